JSON sending depends on the order of configuration calls. A data set writer added before its writer group is silently dropped, so the group publishes without it and nothing says why. Removing a group also leaves its writers recorded, which gets in the way of adding them again. A writer that arrives early should take part once its group is added, in the order given, unless it or the group is removed first; adding it again should simply supersede the early add. Removing a group should forget its writers, and removing a writer should take it out of the group it actually joined.

The heading comment states the rule I want to lift: a group must be added before its writers, because a writer added to an unknown group is silently skipped. The skip sits in AddDataSetWriter. After base processing it takes the lock, looks the group up in _writerGroupGeneratorDictionary, and returns if there is no match. By then the base class has already been told about the writer, so the base and this class disagree about what exists.

Take a group G and a writer W, with AddDataSetWriter called for W first and AddWriterGroup for G second. Under the present lines the lookup for G gives false and the method returns. AddWriterGroup then registers a fresh generator for G and does nothing more, so W has no generator and G never includes it. The caller gets no exception and no result to inspect. With the new lines W goes onto a waiting list, and registering G attaches it before the lock is released.

The second gap is at the other end of the lifecycle. RemoveWriterGroup only removes the group's own entry. If G and W are added in the right order and G is then removed, W stays in _dataSetWriterGeneratorDictionary, holding a generator that belonged to a network generator nobody can look up any more. If the same G and W objects are added again, the code reaches AddNew with a key that is already present. Going by its name, and by the contrast with the tolerant Remove, that probably throws. At best the old entry is a leak.

Both gaps have the same root: the writer dictionary maps a writer straight to a generator and knows neither which group the writer belongs to nor that it might still be waiting. So I replace the value with a small record, DataSetWriterEntry, which keeps the group, the writer, its JSON message settings and the generator once there is one. The settings have to be kept because building the generator later needs jsonDataSetWriterMessageData, which otherwise exists only for the duration of the call.

I considered throwing when the group is unknown. That would end the silence, but it would turn a call that succeeds today into a failure and still leave the ordering burden on the caller. I also considered building the writer's generator at once and attaching it later. That does not work, because the JsonDataSetMessageGenerator constructor takes the parent's JsonNetworkMessageGeneratorCallbacks, and there is no parent yet. Keeping the inputs and building on arrival is what the constructor calls for.

Waiting writers live in a List rather than a dictionary because their order matters. Writers attached directly join the group's generator in call order, and early ones should do the same. Dictionary enumeration promises no order, so I would not lean on it. The list is probably short, so a linear search by reference costs little. The comparison uses ReferenceEquals to agree with the reference comparers on both dictionaries.

In AddWriterGroup, the group's generator is registered and its waiting writers are attached within one hold of the lock. Any lookup under that lock therefore finds either no group or a group with its early writers in place. The cost is that those writers' generators are built while the lock is held, but AddDataSetWriter already builds them that way, so this is no new kind of wait. One consequence is that a failure while building an early writer's generator now surfaces from AddWriterGroup.

There is a compatibility trap here. A caller may already cope with the present behaviour by adding the writer early and then again once the group exists. Today the first add does nothing and the second succeeds. If early writers simply attached, the second add would meet AddNew with an existing key. So each entry records whether it came early, and a later add of the same writer first withdraws an early one, whether it is still waiting or already attached. Once a writer has been added to a known group, a further add to a known group reaches AddNew exactly as it does now.

The same rule covers a writer that is first given with an unknown group A and then with a known group B. Today it ends up only in B. The new lines drop the waiting request for A before attaching to B, so adding A later does not pull the writer in a second time. In the opposite case, a writer properly attached to B is then added for an unknown group A. Today that second call is skipped. I keep the skip by not queuing a writer that already has an entry, because otherwise the later AddWriterGroup call for A would be the one to hit the duplicate key.

RemoveDataSetWriter has to cancel a waiting writer as well; otherwise a removed writer would reappear when its group arrives. It also detaches using the group recorded in the entry instead of the one passed in. With matching arguments the result is the same. With a mismatched group, the present code asks the wrong generator to drop the writer, or none at all, and then forgets the entry, leaving the real group still holding the generator. Using the recorded group closes that hole and lets the withdrawal path share the same helper.

For RemoveWriterGroup I forget both the attached and the waiting writers of that group, but I do not detach each generator from the group's generator. The group's generator has just been dropped from the dictionary, so there is no parent left here to keep in step. I collect the matching entries with ToList before removing them, since removing from the dictionary while enumerating its Values is not safe on every framework. A later RemoveDataSetWriter for one of those writers finds nothing and still goes on to the base call.

Formatting parameters need no special treatment. The generator for an early writer reads MessageFormattingParameters when it is built, which is now the moment the group is added. It therefore receives whatever object is current then, as any generator created at that point does. The Transport properties are read at the same moment; I expect them to be the same objects throughout, though that still has to be checked against the base class.

Several comments have to move with the code. The heading loses its ordering rule, the summary of RemoveDataSetWriter no longer describes a writer lost because its group was missing, and the lock's summary now includes the waiting list. The invariant list gains the new field and follows the rename of the writer dictionary, whose old name promised a generator as the value.

Tests should pin the order-independent result first: two writers added before their group must both appear in the group's output, in the order they were added. Next, an early writer that is removed, or whose group is removed, must not appear when the group is added afterwards. A group and writer added, the group removed, and both added again must work and yield the writer once. Finally, an early add followed by a repeated add after the group must also yield the writer once.

@@ -3,8 +3,9 @@
  * creates one JsonNetworkMessageGenerator. Adding a data set writer creates a
  * JsonDataSetMessageGenerator and attaches it to its group's generator, and removals detach and
  * forget them. Both lookups are keyed by object reference and guarded by one lock, and
- * SendDataSets asks a group's generator to produce messages for the current tick. A group must be
- * added before its writers, because a writer added to an unknown group is silently skipped.
+ * SendDataSets asks a group's generator to produce messages for the current tick. A writer added
+ * before its group waits, and is attached when the group is added. Removing a group also forgets
+ * its writers, both attached and waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -94,27 +95,20 @@
         }
 
         /// <summary>
-        /// When both the writer and its group are known, detaches the writer's generator from the
-        /// group's generator before forgetting it, so the group stops including that writer. A
-        /// writer that was never recorded, for example because its group was missing when it was
-        /// added, skips straight to base processing.
+        /// Detaches the writer's generator from the group it was attached to before forgetting it,
+        /// so the group stops including that writer. A writer still waiting for its group stops
+        /// waiting, and one that was never added goes straight to base processing.
         /// </summary>
         public override void RemoveDataSetWriter(Opc.Ua.WriterGroupDataType writerGroupData,
             Opc.Ua.DataSetWriterDataType dataSetWriterData)
         {
             lock (_serialize)
             {
-                if (_dataSetWriterGeneratorDictionary.TryGetValue(dataSetWriterData, out var dataSetMessageGenerator))
-                {
-                    // Remove it from the parent.
-                    if (_writerGroupGeneratorDictionary.TryGetValue(writerGroupData, out var jsonNetworkMessageGenerator))
-                    {
-                        jsonNetworkMessageGenerator.RemoveDataSetMessageGenerator(dataSetMessageGenerator);
-                    }
-
-                    // Remove from the dictionary
-                    _dataSetWriterGeneratorDictionary.RemoveExisting(dataSetWriterData);
-                }
+                // A removed writer must not reappear when its group is added later.
+                _waitingDataSetWriterList.RemoveAll(entry => ReferenceEquals(entry.DataSetWriterData, dataSetWriterData));
+
+                if (_dataSetWriterEntryDictionary.TryGetValue(dataSetWriterData, out var dataSetWriterEntry))
+                    DetachDataSetWriter(dataSetWriterEntry);
 
                 // Continue default processing.
                 base.RemoveDataSetWriter(writerGroupData, dataSetWriterData);
@@ -130,6 +124,16 @@
             lock (_serialize)
             {
                 _writerGroupGeneratorDictionary.Remove(writerGroupData);
+
+                // The group's writers go with it, so that the same objects can be added again. Their
+                // generators need no detaching, because the group's generator is dropped as well.
+                _waitingDataSetWriterList.RemoveAll(entry => ReferenceEquals(entry.WriterGroupData, writerGroupData));
+
+                List<DataSetWriterEntry> attachedEntries = _dataSetWriterEntryDictionary.Values
+                    .Where(entry => ReferenceEquals(entry.WriterGroupData, writerGroupData))
+                    .ToList();
+                foreach (DataSetWriterEntry attachedEntry in attachedEntries)
+                    _dataSetWriterEntryDictionary.RemoveExisting(attachedEntry.DataSetWriterData);
             }
         }
 
@@ -165,9 +169,9 @@
         #region Protected methods
 
         /// <summary>
-        /// The base class runs first, outside the lock. The writer's generator is then built with
-        /// both generic and JSON-specific callbacks and reuses the parent's
-        /// JsonNetworkMessageGeneratorCallbacks.
+        /// The base class runs first, outside the lock. The writer is then attached to its group,
+        /// or, when the group has not been added yet, kept waiting until it is. Adding the same
+        /// writer again supersedes an add that came before its group.
         /// </summary>
         protected override void AddDataSetWriter(Opc.Ua.WriterGroupDataType writerGroupData, Opc.Ua.DataSetWriterDataType dataSetWriterData,
             JsonWriterGroupMessageDataType jsonWriterGroupMessageData, Opc.Ua.JsonDataSetWriterMessageDataType jsonDataSetWriterMessageData)
@@ -177,29 +181,22 @@
 
             lock (_serialize)
             {
-                // Obtain the parent object, continue only if succeeded
-                if (!_writerGroupGeneratorDictionary.TryGetValue(writerGroupData, out var jsonNetworkMessageGeneratorParent))
-                    return;
-
-                // Create it.
-                var dataSetMessageGeneratorCallbacks =
-                    new ToolkitDataSetMessageGeneratorCallbacks(this.Transport.PubSubConnectionData, writerGroupData, dataSetWriterData,
-                        this.Transport.PublishedDataSetDataCollection, this.Transport.DataSource);
-
-                var dataSetMessageGeneratorJsonCallbacks =
-                    new Json.ToolkitJsonDataSetMessageGeneratorCallbacks(this.Transport.PubSubConnectionData, writerGroupData,
-                        jsonDataSetWriterMessageData);
-
-                var jsonDataSetMessageGenerator =
-                    new JsonDataSetMessageGenerator(dataSetMessageGeneratorCallbacks,
-                        jsonNetworkMessageGeneratorParent.JsonNetworkMessageGeneratorCallbacks, dataSetMessageGeneratorJsonCallbacks)
-                    { MessageFormattingParameters = this.MessageFormattingParameters };
-
-                // Add it to the dictionary
-                _dataSetWriterGeneratorDictionary.AddNew(dataSetWriterData, jsonDataSetMessageGenerator);
-
-                // Add it to the parent.
-                jsonNetworkMessageGeneratorParent.AddDataSetMessageGenerator(jsonDataSetMessageGenerator);
+                WithdrawEarlyDataSetWriter(dataSetWriterData);
+
+                bool isGroupKnown = _writerGroupGeneratorDictionary.TryGetValue(writerGroupData, out var jsonNetworkMessageGeneratorParent);
+                var dataSetWriterEntry = new DataSetWriterEntry
+                {
+                    WriterGroupData = writerGroupData,
+                    DataSetWriterData = dataSetWriterData,
+                    JsonDataSetWriterMessageData = jsonDataSetWriterMessageData,
+                    IsEarly = !isGroupKnown
+                };
+
+                if (isGroupKnown)
+                    AttachDataSetWriter(dataSetWriterEntry, jsonNetworkMessageGeneratorParent);
+                else if (!_dataSetWriterEntryDictionary.ContainsKey(dataSetWriterData))
+                    // A writer already attached to another group stays there and does not wait.
+                    _waitingDataSetWriterList.Add(dataSetWriterEntry);
             }
         }
 
@@ -207,6 +204,8 @@
         /// Builds the group's generator outside the lock and only registers it under the lock, so
         /// construction does not hold up other callers. It pairs group-level callbacks fed by the
         /// transport's data source with JSON-specific callbacks from the group's message settings.
+        /// Writers that were waiting for the group are attached under the same lock, in the order
+        /// they were added, so whoever finds the group finds it complete with them.
         /// </summary>
         protected override void AddWriterGroup(Opc.Ua.WriterGroupDataType writerGroupData, JsonWriterGroupMessageDataType jsonWriterGroupMessageData)
         {
@@ -231,6 +230,15 @@
                 // content creates a separate entry, and every later call must pass this same
                 // instance to find it.
                 _writerGroupGeneratorDictionary.AddNew(writerGroupData, jsonNetworkMessageGenerator);
+
+                List<DataSetWriterEntry> waitingEntries = _waitingDataSetWriterList
+                    .Where(entry => ReferenceEquals(entry.WriterGroupData, writerGroupData))
+                    .ToList();
+                foreach (DataSetWriterEntry waitingEntry in waitingEntries)
+                {
+                    _waitingDataSetWriterList.Remove(waitingEntry);
+                    AttachDataSetWriter(waitingEntry, jsonNetworkMessageGenerator);
+                }
             }
         }
 
@@ -241,7 +249,8 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            Invariant.Require(_dataSetWriterGeneratorDictionary != null);
+            Invariant.Require(_dataSetWriterEntryDictionary != null);
+            Invariant.Require(_waitingDataSetWriterList != null);
             Invariant.Require(_serialize != null);
             Invariant.Require(_messageFormattingParameters != null);
             Invariant.Require(_writerGroupGeneratorDictionary != null);
@@ -249,30 +258,121 @@
 
         #endregion Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the writer's generator with both generic and JSON-specific callbacks, reusing the
+        /// parent's JsonNetworkMessageGeneratorCallbacks, then records it and adds it to the parent.
+        /// The caller holds the lock.
+        /// </summary>
+        private void AttachDataSetWriter([NotNull] DataSetWriterEntry dataSetWriterEntry,
+            [NotNull] JsonNetworkMessageGenerator jsonNetworkMessageGeneratorParent)
+        {
+            // Create it.
+            var dataSetMessageGeneratorCallbacks =
+                new ToolkitDataSetMessageGeneratorCallbacks(this.Transport.PubSubConnectionData, dataSetWriterEntry.WriterGroupData,
+                    dataSetWriterEntry.DataSetWriterData, this.Transport.PublishedDataSetDataCollection, this.Transport.DataSource);
+
+            var dataSetMessageGeneratorJsonCallbacks =
+                new Json.ToolkitJsonDataSetMessageGeneratorCallbacks(this.Transport.PubSubConnectionData,
+                    dataSetWriterEntry.WriterGroupData, dataSetWriterEntry.JsonDataSetWriterMessageData);
+
+            dataSetWriterEntry.DataSetMessageGenerator =
+                new JsonDataSetMessageGenerator(dataSetMessageGeneratorCallbacks,
+                    jsonNetworkMessageGeneratorParent.JsonNetworkMessageGeneratorCallbacks, dataSetMessageGeneratorJsonCallbacks)
+                { MessageFormattingParameters = this.MessageFormattingParameters };
+
+            // Add it to the dictionary
+            _dataSetWriterEntryDictionary.AddNew(dataSetWriterEntry.DataSetWriterData, dataSetWriterEntry);
+
+            // Add it to the parent.
+            jsonNetworkMessageGeneratorParent.AddDataSetMessageGenerator(dataSetWriterEntry.DataSetMessageGenerator);
+        }
+
+        /// <summary>
+        /// Reverses AttachDataSetWriter. The caller holds the lock.
+        /// </summary>
+        private void DetachDataSetWriter([NotNull] DataSetWriterEntry dataSetWriterEntry)
+        {
+            // Remove it from the parent.
+            if (_writerGroupGeneratorDictionary.TryGetValue(dataSetWriterEntry.WriterGroupData, out var jsonNetworkMessageGenerator))
+                jsonNetworkMessageGenerator.RemoveDataSetMessageGenerator(dataSetWriterEntry.DataSetMessageGenerator);
+
+            // Remove from the dictionary
+            _dataSetWriterEntryDictionary.RemoveExisting(dataSetWriterEntry.DataSetWriterData);
+        }
+
+        /// <summary>
+        /// Undoes an add that came before the writer's group, whether the writer still waits or has
+        /// been attached since. Other writers are left alone. The caller holds the lock.
+        /// </summary>
+        private void WithdrawEarlyDataSetWriter([NotNull] Opc.Ua.DataSetWriterDataType dataSetWriterData)
+        {
+            _waitingDataSetWriterList.RemoveAll(entry => ReferenceEquals(entry.DataSetWriterData, dataSetWriterData));
+
+            if (_dataSetWriterEntryDictionary.TryGetValue(dataSetWriterData, out var dataSetWriterEntry) && dataSetWriterEntry.IsEarly)
+                DetachDataSetWriter(dataSetWriterEntry);
+        }
+
+        #endregion Private methods
+
         #region Private fields
 
         /// <summary>
-        /// Maps each data set writer configuration, by reference, to the generator created for it,
-        /// so that removal can find the generator to detach from its group.
-        /// </summary>
-        [NotNull, ElementsNotNull] private readonly Dictionary<Opc.Ua.DataSetWriterDataType, JsonDataSetMessageGenerator>
-            _dataSetWriterGeneratorDictionary =
-                new Dictionary<Opc.Ua.DataSetWriterDataType, JsonDataSetMessageGenerator>(ReferenceEqualityComparer<Opc.Ua.DataSetWriterDataType>.Default);
+        /// Maps each attached data set writer configuration, by reference, to its entry, so that
+        /// removal can find the generator to detach and the group to detach it from.
+        /// </summary>
+        [NotNull, ElementsNotNull] private readonly Dictionary<Opc.Ua.DataSetWriterDataType, DataSetWriterEntry>
+            _dataSetWriterEntryDictionary =
+                new Dictionary<Opc.Ua.DataSetWriterDataType, DataSetWriterEntry>(ReferenceEqualityComparer<Opc.Ua.DataSetWriterDataType>.Default);
 
         [NotNull]
         private JsonMessageFormattingParameters _messageFormattingParameters = new JsonMessageFormattingParameters();
 
         /// <summary>
-        /// A single lock covers both dictionaries and the attaching or detaching of generators, so
-        /// a writer's entry and its parent's generator list change together.
+        /// A single lock covers both dictionaries, the waiting writers and the attaching or
+        /// detaching of generators, so a writer's entry and its parent's generator list change
+        /// together.
         /// </summary>
         [NotNull]
         private readonly object _serialize = new object();
+
+        /// <summary>
+        /// Writers whose group has not been added yet, in the order they were added.
+        /// </summary>
+        [NotNull, ElementsNotNull]
+        private readonly List<DataSetWriterEntry> _waitingDataSetWriterList = new List<DataSetWriterEntry>();
 
         [NotNull, ElementsNotNull]
         private readonly Dictionary<Opc.Ua.WriterGroupDataType, JsonNetworkMessageGenerator> _writerGroupGeneratorDictionary =
             new Dictionary<Opc.Ua.WriterGroupDataType, JsonNetworkMessageGenerator>(ReferenceEqualityComparer<Opc.Ua.WriterGroupDataType>.Default);
 
         #endregion Private fields
+
+        #region Private types
+
+        /// <summary>
+        /// What is needed to attach a data set writer to its group, now or later, and to detach it.
+        /// </summary>
+        private sealed class DataSetWriterEntry
+        {
+            public Opc.Ua.WriterGroupDataType WriterGroupData { get; set; }
+
+            public Opc.Ua.DataSetWriterDataType DataSetWriterData { get; set; }
+
+            public Opc.Ua.JsonDataSetWriterMessageDataType JsonDataSetWriterMessageData { get; set; }
+
+            /// <summary>
+            /// Null while the writer waits for its group.
+            /// </summary>
+            public JsonDataSetMessageGenerator DataSetMessageGenerator { get; set; }
+
+            /// <summary>
+            /// Set when the writer was added before its group; stays set after it is attached.
+            /// </summary>
+            public bool IsEarly { get; set; }
+        }
+
+        #endregion Private types
     }
 }
